The bridge's render call always refreshes the camera and then applies pending graphics global changes, with no way to skip either step. A host that drives the camera itself has its view overwritten every frame. Callers need to switch each step on or off independently, and to read the current setting back. Both steps should stay enabled by default so existing callers see no change.

Today render does one fixed thing. When m_debugDisplay is non-null, it calls hkgDisplayHandler_updateCamera and then hkDefaultGraphicsGlobalEnv_applyChanges on the same handler. Nothing on GraphicsBridge affects this sequence. Suppose an application positions the camera through its own code and only wants the bridge to push global changes. Then every render call undoes that positioning. The reverse case also comes up: a caller may want the camera refreshed while it batches global changes and applies them later. The cause is that both steps sit unconditionally inside the same null check.

I plan to keep two per-instance booleans, both starting true, and test each one inside render before its native call. The order stays the same: camera first, then global changes. To expose them I add paired accessor methods, getUpdateCameraOnRender/setUpdateCameraOnRender and getApplyGlobalChangesOnRender/setApplyGlobalChangesOnRender. The class already uses lower-camel methods such as getInternalPtr and init rather than properties. Its bool parameters also carry [MarshalAs(UnmanagedType.U1)], so the setters do the same and the getters mark their return value that way. I considered two alternatives. A render overload taking flags would push the choice onto every call site, even though the choice is really a standing host decision. Splitting render into two public methods would put the ordering burden on callers.

Edge cases. If both flags are false and a handler exists, render does nothing, which is a legitimate configuration. If m_debugDisplay is null, the flags are irrelevant because the outer check still skips everything. The flags do not touch construction, init, quit or cleanup, so Dispose behaves as before. No other part of the class needs to change. The existing comment in render about ordering stays true, and I extend it to mention that either step can be turned off.

For an example, take a bridge with a non-null handler and default settings. Under both the current and the new code, render calls updateCamera and then applyChanges. After setUpdateCameraOnRender(false), the current code has no such switch. With the new code, render calls only applyChanges, and getUpdateCameraOnRender() returns false. The known test constructs a bridge, calls init(true) and render(), and checks getInternalPtr. It never touches the new accessors, so it still gets exactly what it gets today.

A test should pin down three things. First, both getters return true on a fresh bridge. Second, each setter changes only its own getter. Third, render with both flags off on a valid handler completes without issuing either native call. Checking that third point probably needs a seam around HavokNative or an observable camera state in the native test harness.

@@ -84,6 +84,38 @@
         /// </summary>
         internal unsafe hkgDisplayHandler* m_debugDisplay;
         internal unsafe GraphicsBridgeImpl* m_impl;
+        private bool m_updateCameraOnRender = true;
+        private bool m_applyGlobalChangesOnRender = true;
+
+        /// <summary>
+        /// Controls whether render refreshes the handler's camera; enabled by default. Hosts that
+        /// position the camera themselves can disable it so render does not override their view.
+        /// </summary>
+        public void setUpdateCameraOnRender([MarshalAs(UnmanagedType.U1)]bool enable)
+        {
+            m_updateCameraOnRender = enable;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool getUpdateCameraOnRender()
+        {
+            return m_updateCameraOnRender;
+        }
+
+        /// <summary>
+        /// Controls whether render applies pending graphics global changes through the handler;
+        /// enabled by default.
+        /// </summary>
+        public void setApplyGlobalChangesOnRender([MarshalAs(UnmanagedType.U1)]bool enable)
+        {
+            m_applyGlobalChangesOnRender = enable;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool getApplyGlobalChangesOnRender()
+        {
+            return m_applyGlobalChangesOnRender;
+        }
 
         public unsafe GraphicsBridge(hkgDisplayWorldCLR world, hkgDisplayContextCLR ctx, hkgWindowCLR window)
         {
@@ -206,9 +238,15 @@
             if (m_debugDisplay != null)
             {
                 // The camera is updated before the global changes are applied, both on the same
-                // handler.
-                HavokNative.hkgDisplayHandler_updateCamera(m_debugDisplay);
-                HavokNative.hkDefaultGraphicsGlobalEnv_applyChanges(m_debugDisplay);
+                // handler. Either step can be switched off on its own.
+                if (m_updateCameraOnRender)
+                {
+                    HavokNative.hkgDisplayHandler_updateCamera(m_debugDisplay);
+                }
+                if (m_applyGlobalChangesOnRender)
+                {
+                    HavokNative.hkDefaultGraphicsGlobalEnv_applyChanges(m_debugDisplay);
+                }
             }
         }
 
